A CIFS best practice run can be narrowed to a single rule category or not at all. Someone who wants the connection and export checks but not the share checks has to call DebugCIFSBestPractices twice and join two responses, or run everything. Let a caller hand over a set of rule categories along with the request and get one response covering just those. When a set is given, it decides instead of the category in the request, and an empty set selects no checks. Calls that pass only a request must behave as they do now.

The choice of checks rests entirely on request.RuleCategory, a nullable single value. Each of the four blocks that queue a check asks whether the value is absent or equal to its own category: one block for Connection, one for Export, two for Access. So the method knows only two kinds of run, everything or exactly one category. Nothing between the two can be expressed, although the blocks are independent of each other and any combination would fit into bestPracticeTaskList.

Take a caller who wants Connection and Export. With RuleCategory left null, all four conditions hold and both Access checks are queued as well, which is work the caller did not want. With RuleCategory set to Connection, only the first condition holds, so a second call with Export is needed and the caller ends up with two SdBestPracticeResponse objects to combine. If a set holding Connection and Export can be passed, the first two conditions hold, the two Access ones do not, and two tasks go into a single list.

The obvious home for this might seem to be the request itself, but SdBestPracticeRequest is a contract type that probably travels between client and service, and widening it is a bigger decision than this need justifies. I prefer a second form of DebugCIFSBestPractices that takes the request and a collection of categories. An optional parameter on the existing method would look shorter, yet it would change the compiled signature. SDDebugSystemProvider and the existing test both call the method with one argument, so that form stays and simply passes null for the set.

I want one rule for selection and not two parallel ones in every condition. Just before the first check is considered, I settle a local selectedCategories: it starts as the set that was passed, and if that is null and the request names a category, it becomes an array holding that one value. After that, null means every check, and each block only asks whether selectedCategories is null or contains its category. The comments above the blocks speak of the rule category being null, which is no longer the whole story, so they have to be reworded too.

The request's own category needs a clear relation to the set. Intersecting the two would make a request for Access with a set of Connection silently run nothing, which is hard to explain. Letting the set win is simpler and can be stated in one sentence of the parameter's documentation. An empty set is different from null: the caller has made a choice, and the choice is no checks. Turning that into a full run would be surprising. The list then stays empty, exactly as it already does when the request carries a category that none of the four conditions names.

For calls with only a request, the outcome has to match today's. With RuleCategory null, selectedCategories stays null and all four conditions hold. With RuleCategory set to Access, the array contains only Access, so the first two conditions fail and the last two hold, the same two checks as before. A null request without a set still fails when RuleCategory is read. I keep that read in the body and not in the one-argument form, because the comment at the top of the body promises that failures inside the try become an error response and that the method does not throw.

I take the set as ICollection and not as IEnumerable. Contains is asked up to four times, and a lazy sequence would be walked again for each block and could even answer differently between them. Arrays, lists and hash sets all satisfy the parameter, and duplicates in the set do no harm, since each block queues its check at most once.

Tests should pin the mixed case first: a set of Connection and Export yields results for those two and none for the share checks. Next comes precedence, with a request for Access and a set of Connection running only the connection check. An empty set deserves its own case, where I still have to check what the response builder makes of an empty list. Finally, the one-argument form and the two-argument form with null should select the same checks, both with and without a category in the request.

@@ -22,6 +22,22 @@
         /// <param name="request">The request.</param>
         /// <returns> Debug SD Best Practices For CIFS </returns>
         public static SdBestPracticeResponse DebugCIFSBestPractices(SdBestPracticeRequest request)
+        {
+            return DebugCIFSBestPractices(request, null);
+        }
+
+        /// <summary>
+        /// Validates the best practices of Cifs for a set of rule categories.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="ruleCategories">
+        /// The rule categories to check. A given set is used instead of the rule category of the request,
+        /// and an empty set selects no checks. If null, the rule category of the request decides.
+        /// </param>
+        /// <returns> Debug SD Best Practices For CIFS </returns>
+        public static SdBestPracticeResponse DebugCIFSBestPractices(
+            SdBestPracticeRequest request,
+            ICollection<SMCoreContracts.Category> ruleCategories)
         {
             // Every failure inside the try, including an exception from a task rethrown by WaitAll
             // as an AggregateException, is turned into an error response, so this method only
@@ -72,10 +88,15 @@
                 // Create new task list
                 List<Task<BestPracticeResult>> bestPracticeTaskList = new List<Task<BestPracticeResult>>();
 
-                // Running best practices one by one and add it to list if rule category is null or rule category is SMCoreContracts.Category.Connection
-                if (!request.RuleCategory.HasValue ||
-                    (request.RuleCategory.HasValue &&
-                     request.RuleCategory.Value == SMCoreContracts.Category.Connection))
+                // Without a given set the rule category of the request decides; null selects every check.
+                ICollection<SMCoreContracts.Category> selectedCategories = ruleCategories;
+                if (selectedCategories == null && request.RuleCategory.HasValue)
+                {
+                    selectedCategories = new[] { request.RuleCategory.Value };
+                }
+
+                // Add to list if there is no selection or the selection has SMCoreContracts.Category.Connection
+                if (selectedCategories == null || selectedCategories.Contains(SMCoreContracts.Category.Connection))
                 {
                     // The connection and export policy checks get an input with no resource list;
                     // they do not depend on the share lookup above.
@@ -88,10 +109,8 @@
                     bestPracticeTaskList.Add(task);
                 }
 
-                // Running best practices one by one and add it to list if rule category is null or rule category is SMCoreContracts.Category.Export
-                if (!request.RuleCategory.HasValue ||
-                    (request.RuleCategory.HasValue &&
-                     request.RuleCategory.Value == SMCoreContracts.Category.Export))
+                // Add to list if there is no selection or the selection has SMCoreContracts.Category.Export
+                if (selectedCategories == null || selectedCategories.Contains(SMCoreContracts.Category.Export))
                 {
                     // Create input data
                     BestPracticeInputData exInputData = new BestPracticeInputData();
@@ -103,10 +122,8 @@
                     bestPracticeTaskList.Add(task);
                 }
 
-                // Running best practices one by one and add it to list if rule category is null or rule category is SMCoreContracts.Category.Access
-                if (!request.RuleCategory.HasValue ||
-                    (request.RuleCategory.HasValue &&
-                     request.RuleCategory.Value == SMCoreContracts.Category.Access))
+                // Add to list if there is no selection or the selection has SMCoreContracts.Category.Access
+                if (selectedCategories == null || selectedCategories.Contains(SMCoreContracts.Category.Access))
                 {
                     // Create input data
                     BestPracticeInputData aclInputData = new BestPracticeInputData();
@@ -122,10 +139,8 @@
                     bestPracticeTaskList.Add(task);
                 }
 
-                // Running best practices one by one and add it to list if rule category is null or rule category is SMCoreContracts.Category.Access
-                if (!request.RuleCategory.HasValue ||
-                    (request.RuleCategory.HasValue &&
-                     request.RuleCategory.Value == SMCoreContracts.Category.Access))
+                // Add to list if there is no selection or the selection has SMCoreContracts.Category.Access
+                if (selectedCategories == null || selectedCategories.Contains(SMCoreContracts.Category.Access))
                 {
                     // Create input data
                     BestPracticeInputData smbShareInputData = new BestPracticeInputData();
